ByteArray can only read integers with the lowest byte first, so a block holding big endian values has to be turned around by hand. Callers should be able to choose big endian for 16, 32 and 64 bit values, both when reading and when appending. Appending also has two gaps: there is no 64 bit append to match the 64 bit read, and the appended byte order follows the machine while reads do not. Without a stated choice, appends should be lowest byte first everywhere, and existing calls must keep working as they are written.

The class reads integers in one order only. Read walks from the highest position of the span down to pos and shifts 8 bits at each step, so the byte at pos always ends up least significant. ReadInt16, ReadInt32 and ReadInt64 are thin casts over that, and none of them takes anything but a position. Data that stores its most significant byte first therefore comes back scrambled, and the caller has to swap the result or reorder the bytes before reading.

The append side has a different problem. AddInt16 and AddInt32 pass the value to BitConverter.GetBytes and add whatever comes out, and BitConverter follows the machine it runs on. The class summary promises little endian reads and writes, yet only the reads keep that promise by construction. There is also an AddInt16 and an AddInt32 but no 64 bit counterpart, although ReadInt64 exists, so an eight byte value can be taken out but not put in with one call.

Take the value 0x1234. On a little endian machine AddInt16 adds 0x34, 0x12 today, and ReadInt16 at that position gives 0x1234 again. On a big endian machine the same call adds 0x12, 0x34, and ReadInt16 then returns 0x3412. With the new code the plain call adds 0x34, 0x12 on both machines and the round trip holds. Asked for big endian, it adds 0x12, 0x34, and the matching read returns 0x1234.

For reading, take the four bytes 00 00 01 00. ReadInt32 at position 0 gives 65536 today, because the 01 sits at the third position and counts as 0x10000. That is still the answer when no order is named. If the block was written with the most significant byte first, the intended number is 256, and that is what the big endian form returns, without the caller touching the bytes.

I want the order to be chosen per call and not as a property of the array. A property would look tidy, but one buffer can mix a big endian header with little endian fields, and a setting on the object would silently change what every later ReadInt16 means. It would also raise the question of whether the order travels along when the array is copied or saved. A bool argument at the call keeps the array a plain list of bytes with no hidden state.

An optional parameter on the existing methods is the shorter way to write this, but it changes their signatures. IByteArray probably declares the one-argument forms, and an optional parameter does not satisfy an interface member that lacks it. Code already compiled against the assembly would also stop finding the old methods. So the existing signatures stay, each passing false to a second form that takes bigEndian.

On the append side I replace BitConverter with shifts in one private helper, AddInteger, which takes a long, a size and the order. Keeping BitConverter and reversing its result when BitConverter.IsLittleEndian disagrees with the request would work as well, but it allocates an array per value and needs a condition that is easy to get backwards. Shifting states the order directly: the shift grows with the index for little endian and shrinks for big endian.

Negative values deserve a check. A short or an int widens to long without a cast and keeps its sign, and only the lowest size bytes are taken, so the extra sign bits never reach the array. The short -2 becomes 0xFE, 0xFF in little endian order and 0xFF, 0xFE in big endian order. Masking with 0xFF before the cast to byte keeps each piece between 0 and 255, so the cast cannot overflow even if the project is built with arithmetic checking on.

In Read the smallest move is to leave the loop and its direction alone and only choose which position feeds each step. With i running from size - 1 down to 0, the little endian read takes pos + i as it does now, and the big endian read takes pos + size - 1 - i, which starts at pos and climbs. Both cover exactly the same span, so the range test in front of the loop fits either order and keeps throwing ArgumentOutOfRangeException for the same positions.

The read methods return unsigned types while the appends take signed ones. That is a little uneven, and the new forms follow it: the 64 bit append takes a long, and ReadInt64 still returns a ulong. Making the new forms signed would leave two methods of one name with different return types, which is worse than the mismatch. Storing -1 as 64 bits and reading it back therefore gives 0xFFFFFFFFFFFFFFFF, and the caller casts.

Two comments go stale and have to follow. The header says that AddInt16 and AddInt32 write in the order BitConverter gives, which stops being true, and the class summary mentions little endian only. The class is exposed to COM with IByteArray as its default interface and no generated class interface, so the new forms are for managed callers. Adding them to IByteArray is a separate decision, since it alters a published interface. The reader that unpacks proxy data goes through AddHexString and ToByteArray, and neither depends on integer order.

Tests should fix exact bytes and not only round trips, because a round trip also passes when both sides are wrong in the same way. I would assert the bytes of 0x1234, of a 32 bit value with four different bytes and of a 64 bit value with eight, in both orders, plus -2 as a short. Reading should be checked at a position other than 0, so that a mistake in the offset shows up. One case should also confirm that a span reaching one byte past the content throws in either order.

@@ -2,8 +2,9 @@
  * Holds bytes in the inherited growing array and converts them to and from hex text, encoded
  * strings, plain arrays and raw pointers. Every append goes through AddItem, and both CopyFrom
  * forms empty the array first, so they replace the contents rather than add to them. Integer reads
- * treat the byte at the lowest position as the least significant one, while AddInt16 and AddInt32
- * write in the order BitConverter gives.
+ * treat the byte at the lowest position as the least significant one, and integer appends write that
+ * byte first on every machine, unless the caller asks for big endian. In that case the byte at the
+ * lowest position is the most significant one, for reads and appends alike.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
 namespace MiviTro.Geometry
 {
 	/// <summary>
-	/// A growing array of bytes, with little endian integer reads and writes and hex text.
+	/// A growing array of bytes, with hex text and with integer reads and writes that are little
+	/// endian unless big endian is asked for.
 	/// </summary>
 	[ComVisible(true), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IByteArray))]
 	public class ByteArray : vdArray<byte>, IByteArray, IVDSerialise
@@ -104,30 +106,86 @@
 
 		public void AddInt16(short value)
 		{
-			foreach (byte b in BitConverter.GetBytes(value)) AddItem(b);
+			AddInt16(value, false);
+		}
+
+		/// <summary>
+		/// Appends two bytes, the most significant one first when bigEndian is true.
+		/// </summary>
+		public void AddInt16(short value, bool bigEndian)
+		{
+			AddInteger(value, 2, bigEndian);
 		}
 
 		public void AddInt32(int value)
 		{
-			foreach (byte b in BitConverter.GetBytes(value)) AddItem(b);
+			AddInt32(value, false);
 		}
 
-		ulong Read(int pos, int size)
+		/// <summary>
+		/// Appends four bytes, the most significant one first when bigEndian is true.
+		/// </summary>
+		public void AddInt32(int value, bool bigEndian)
+		{
+			AddInteger(value, 4, bigEndian);
+		}
+
+		public void AddInt64(long value)
+		{
+			AddInt64(value, false);
+		}
+
+		/// <summary>
+		/// Appends eight bytes, the most significant one first when bigEndian is true.
+		/// </summary>
+		public void AddInt64(long value, bool bigEndian)
+		{
+			AddInteger(value, 8, bigEndian);
+		}
+
+		void AddInteger(long value, int size, bool bigEndian)
+		{
+			// Shifts make the order independent of the machine: 0x1234 is added as 0x34, 0x12, or
+			// as 0x12, 0x34 when big endian.
+			for (int i = 0; i < size; i++)
+			{
+				int shift = 8 * (bigEndian ? size - 1 - i : i);
+				AddItem((byte)((value >> shift) & 0xFF));
+			}
+		}
+
+		ulong Read(int pos, int size, bool bigEndian)
 		{
 			// The whole span pos to pos + size - 1 must lie inside the content.
 			if (pos < 0 || pos + size > Count) throw new ArgumentOutOfRangeException("pos");
 			ulong v = 0;
-			// Walks from the highest byte down, shifting in 8 bits each step: bytes 0x34, 0x12 at
-			// pos give 0x12, then 0x1234.
-			for (int i = size - 1; i >= 0; i--) v = (v << 8) | base[pos + i];
+			// Walks from the most significant byte down, shifting in 8 bits each step: bytes 0x34,
+			// 0x12 at pos give 0x12, then 0x1234. Big endian starts at pos instead, so the same
+			// bytes give 0x34, then 0x3412.
+			for (int i = size - 1; i >= 0; i--) v = (v << 8) | base[pos + (bigEndian ? size - 1 - i : i)];
 			return v;
 		}
 
-		public ushort ReadInt16(int pos) { return (ushort)Read(pos, 2); }
+		public ushort ReadInt16(int pos) { return ReadInt16(pos, false); }
 
-		public uint ReadInt32(int pos) { return (uint)Read(pos, 4); }
+		/// <summary>
+		/// Reads two bytes, the one at pos being the most significant when bigEndian is true.
+		/// </summary>
+		public ushort ReadInt16(int pos, bool bigEndian) { return (ushort)Read(pos, 2, bigEndian); }
 
-		public ulong ReadInt64(int pos) { return Read(pos, 8); }
+		public uint ReadInt32(int pos) { return ReadInt32(pos, false); }
+
+		/// <summary>
+		/// Reads four bytes, the one at pos being the most significant when bigEndian is true.
+		/// </summary>
+		public uint ReadInt32(int pos, bool bigEndian) { return (uint)Read(pos, 4, bigEndian); }
+
+		public ulong ReadInt64(int pos) { return ReadInt64(pos, false); }
+
+		/// <summary>
+		/// Reads eight bytes, the one at pos being the most significant when bigEndian is true.
+		/// </summary>
+		public ulong ReadInt64(int pos, bool bigEndian) { return Read(pos, 8, bigEndian); }
 
 		public override string ToString()
 		{
